Let callers choose how many standard deviations the uncertainty ellipse of a Position covers when it is built from a covariance. Today the extent is always two sigma to each side of the center. Anyone who wants a one-sigma or three-sigma ellipse has to know that hidden factor and rescale the size afterwards. The choice should be available for the matrix form and for both element forms, including the one that reports validity. An extent that is not a positive finite number should be rejected with an argument exception. Existing calls must keep giving exactly the same ellipses.

The size of the ellipse is settled in two statements near the end of the full FromCovariance. Each takes the square root of an eigenvalue, casts it to float and multiplies it by the literal 4f. That 4f is really two facts folded together: a full axis is twice the semi-axis, and the semi-axis is two standard deviations. Only the second is a matter of choice, yet none of the three factory signatures gives a caller any way to express it.

Two sigma is a reasonable default but not a universal one. For a two-dimensional Gaussian, an ellipse of k sigma contains 1 - exp(-k²/2) of the probability, so two sigma holds about 86 percent and three sigma about 99 percent. Someone who draws a cautious region or a tight one-sigma mark needs a different k. The workaround is to scale Size after the fact, and that only works if the caller knows the factor already in it, which is recorded only in a comment inside the method body.

I take the extent as a number of sigmas and not as a probability. The present comment already speaks in sigmas, the current behaviour is exactly the value 2, and the arithmetic stays a plain multiplication. A probability would need a logarithm and a decision about which distribution is assumed, and the current two-sigma ellipse would turn into an awkward fraction. A caller who thinks in percentages can convert with the formula above before calling.

For the shape of the API I prefer new overloads to another optional parameter on the existing methods. An optional parameter would keep most source compiling, but it changes the method signature, which breaks assemblies that were compiled against the old one. In the variant with out bool valid it could not sit before the out parameter at all, because a required parameter cannot follow an optional one. With overloads, the existing signatures stay as they are and forward to the new ones with a private constant, DefaultSigmas, equal to 2.

Overload resolution stays unambiguous. The new element overload without a flag takes five arguments, the last being a double, while the existing five-argument one ends in out bool, and the out modifier keeps them apart. In the new matrix overload both the center and the sigma count are required, so a call with one or two arguments can only bind to the existing method. The constant sits inside a struct marked with a sequential layout, but a const is not an instance field, so pos, Size and Direction keep their memory order.

The default results have to be identical, not merely close. I compute the axis factor as (float)(2d * sigmas), which for 2 is exactly 4f, and keep the expression in its present form: the square root is cast to float first and then multiplied by a float. Carrying the double through the multiplication and casting at the end would be slightly more accurate, but it could shift the last bit of existing sizes, and that is not wanted here.

Take variances 4 and 1 with zero covariance, the example the comments already use, where the eigenvalues are 4 and 1. Under the present lines the width is 2 times 4, so 8, and the value passed to Umm is 1 times 4, so 4, whatever the caller would like. Under the new lines the same call without an extent still gives 8 and 4. Asking for 3 sigmas makes the factor 6 and gives 12 and 6, and asking for 1 gives 4 and 2. Direction comes from rotation alone, so it does not depend on the extent.

The extent itself needs a check. Zero would collapse the ellipse to a point, a negative value would give negative sizes, and NaN or infinity would spread into Size. None of these says anything about the covariance, so reporting them through valid would be misleading: that flag is documented as telling whether both eigenvalues are positive. I throw ArgumentOutOfRangeException instead. Writing the test as !(sigmas > 0d) catches NaN together with zero and negatives, and infinity is tested separately. The check lives only in the method that does the computing, since every other overload ends up there.

What is awkward about degenerate covariances stays as it is. A negative eigenvalue still makes Math.Sqrt return NaN, and NaN times any factor is NaN, so callers that use the overload with the flag must still look at it before trusting Size. The new overload without a flag drops that signal just as the existing one does, and its summary should say so.

Tests should pin the default first: variances 4 and 1 give 8 and 4 through all three existing entry points. Then the same input with 3 sigmas should give 12 and 6 through each new overload, with the same Direction as the default and valid still true. Finally, 0, -1, NaN and positive infinity as the extent should each throw. The comment that explains the factor of 4 has to be rewritten too, because it would otherwise describe only the default case.

@@ -19,6 +19,11 @@
         public uiV pos;       // centro da posição
         public Siy Size;     // eixos da elipse de incerteza
         public float Direction;   // orientação da elipse em graus
+
+        /// <summary>
+        /// Semieixo da elipse, em desvios-padrão, quando o chamador não indica outro valor.
+        /// </summary>
+        private const double DefaultSigmas = 2d;
 
         public Position(uiV pos, Siy size, float direction = 0)
         {
@@ -49,12 +54,21 @@
         /// </summary>
         static public Position FromCovarianceMatrix(double[,] covariance, uiV center = default(uiV))
         {
+            return FromCovarianceMatrix(covariance, center, DefaultSigmas);
+        }
+
+        /// <summary>
+        /// Cria uma posição a partir de uma matriz de covariância 2x2.
+        /// sigmas indica quantos desvios-padrão a elipse cobre para cada lado do centro.
+        /// </summary>
+        static public Position FromCovarianceMatrix(double[,] covariance, uiV center, double sigmas)
+        {
             // Only a 2x2 array is accepted; the off-diagonal element used is [0,1], and [1,0] is
             // never read, so an asymmetric matrix is not detected.
             if (covariance.GetLength(0) != 2 || covariance.GetLength(1) != 2)
                 throw new ArgumentException("controlPoints must have exactly 2 columns (for lat, lon)");
 
-            return FromCovariance(covariance[0, 0], covariance[0, 1], covariance[1, 1], center);
+            return FromCovariance(covariance[0, 0], covariance[0, 1], covariance[1, 1], center, sigmas);
         }
 
         /// <summary>
@@ -63,8 +77,18 @@
         /// </summary>
         static public Position FromCovariance(double varianceX, double covarianceXY, double varianceY, uiV center = default(uiV))
         {
+            return FromCovariance(varianceX, covarianceXY, varianceY, center, DefaultSigmas);
+        }
+
+        /// <summary>
+        /// Cria uma posição cuja elipse cobre sigmas desvios-padrão para cada lado do centro.
+        /// This overload also discards the validity flag, so a degenerate or non-positive
+        /// covariance gives no signal here either.
+        /// </summary>
+        static public Position FromCovariance(double varianceX, double covarianceXY, double varianceY, uiV center, double sigmas)
+        {
             bool valid;
-            return FromCovariance(varianceX, covarianceXY, varianceY, center, out valid);
+            return FromCovariance(varianceX, covarianceXY, varianceY, center, sigmas, out valid);
         }
 
         /// <summary>
@@ -73,6 +97,20 @@
         /// </summary>
         static public Position FromCovariance(double varianceX, double covarianceXY, double varianceY, uiV center, out bool valid)
         {
+            return FromCovariance(varianceX, covarianceXY, varianceY, center, DefaultSigmas, out valid);
+        }
+
+        /// <summary>
+        /// Cria uma posição a partir dos elementos de uma matriz de covariância 2x2.
+        /// sigmas indica quantos desvios-padrão a elipse cobre para cada lado do centro.
+        /// valid indica se ambos os valores próprios são positivos e não depende de sigmas.
+        /// </summary>
+        static public Position FromCovariance(double varianceX, double covarianceXY, double varianceY, uiV center, double sigmas, out bool valid)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(sigmas > 0d) || double.IsInfinity(sigmas))
+                throw new ArgumentOutOfRangeException("sigmas", "sigmas must be a positive finite number");
+
             // These are the closed-form eigenvalues of a symmetric 2x2 matrix. For example,
             // varX=4, cov=0, varY=1 gives root=3 and eigenvalues 4 and 1.
             double diff = varianceX - varianceY;
@@ -92,10 +130,12 @@
             Position result = new Position();
             result.pos = center;
             Siy size = default(Siy);
-            // Each axis is 4 times the standard deviation, i.e. a diameter of 2 sigma on each
-            // side. For eigenvalues 4 and 1 this gives 8 and 4.
-            size.Width = (float)Math.Sqrt(largerEigenvalue) * 4f;
-            size.Umm((float)Math.Sqrt(smallerEigenvalue) * 4f);
+            // The ellipse reaches sigmas standard deviations to each side of the center, so a full
+            // axis is 2 * sigmas times the standard deviation. For eigenvalues 4 and 1, 2 sigmas
+            // give 8 and 4, and 3 sigmas give 12 and 6.
+            float axisFactor = (float)(2d * sigmas);
+            size.Width = (float)Math.Sqrt(largerEigenvalue) * axisFactor;
+            size.Umm((float)Math.Sqrt(smallerEigenvalue) * axisFactor);
             result.Size = size;
             result.Direction = (float)(rotation * 180 / Math.PI);
 
